Once the red powder has been taken from the box in room 8, the box switches to its emptied image, but tapping it does nothing at all. The player gets no sign that the box has been noticed or that nothing is left inside. A tap on the emptied box should give a short text reply, the way the locked box does.

Room 8 cycles one box through three stages, Box1, Box2 and Box3. `ChangeImagesByFlag` swaps between them according to the `UseItemKey` and `GetItemRedPowder` flags. Box1 and Box2 each have a click event. Box1 goes to `UseItemKey`, which shows "UseItemKeyBefore" when the key isn't selected. Box2 goes to `GetItemRedPowder`. Box3, the final emptied state, gets no click event. Once both flags are set, the only visible stage of the box is therefore inert. Tapping it silently does nothing. In a tap-driven room like this, that feels like a missed touch rather than an empty box.

I want to keep this the same kind of interaction as Box1's hint: a single `ShowTapText` call with a new text key. I'm using "Box3Empty", named after the object as the existing keys are named after their actions. I'm registering it alongside the other `ClickEvent.SetOnClickEvent` calls in `OnActiveLayout` and routing it through a small private method, matching `UseItemKey` and `GetItemRedPowder`. I'm not opening a detail view, because there is nothing to inspect. I'm also not re-checking the flags inside the handler. Box3 starts inactive (the layout registers it as "-Box3"), and `ChangeImagesByFlag` only activates it when `GetItemRedPowder` is set, so a tap can only arrive in the emptied state. Box2 already relies on the same activation-gating for its handler, as the existing comment says.

Let me work through the cases. With no flags set, Box1 is showing and Box3 is inactive, so nothing changes. Tapping Box1 without the key selected still gives "UseItemKeyBefore". With `UseItemKey` true but `GetItemRedPowder` false, Box2 is showing, Box3 is still hidden, and behaviour is unchanged. With both flags true, today's tap on the box does nothing. After the change it calls `gameManager.ShowTapText("Box3Empty")`. No item is granted, no flag is written, and `ChangeImagesByFlag` isn't called, so the room state stays as it was.

Registering a click event on an object that is currently inactive is already done for Box2, so Box3 is no different. The handler is attached on every `OnActiveLayout`, like the others, and works as soon as `GetItemRedPowder` switches Box3 on, including within the same visit right after the powder is taken. The text table probably needs a matching "Box3Empty" entry. That still has to be checked wherever the other tap texts such as "GetItemRedPowder" are defined. Nothing that other code calls changes: `GetItemRedPowder` stays public and the new method is private.

A test should pin down three things. Tapping Box3 with both flags set shows the "Box3Empty" text. It leaves the selected item, the inventory and the flags untouched. Box1 and Box2 taps behave exactly as before.

@@ -29,6 +29,9 @@
         // Box2 is activated by ChangeImagesByFlag only after the key has been used; taking the
         // powder has no other check.
         ClickEvent.SetOnClickEvent(roomGO["Box2"], () => { GetItemRedPowder(); });
+        // Box3 is only activated once the powder has been taken, so a tap there just tells the
+        // player the box is empty.
+        ClickEvent.SetOnClickEvent(roomGO["Box3"], () => { ShowBox3Empty(); });
 
         ChangeImagesByFlag();
 
@@ -96,4 +99,9 @@
         gameManager.ShowTapText("GetItemRedPowder");
         ChangeImagesByFlag();
     }
+
+    void ShowBox3Empty()
+    {
+        gameManager.ShowTapText("Box3Empty");
+    }
 }
